The ladder unit value widget only announces a selection at the moment it happens. A host cannot ask which value is selected or which box it sits in, and it hears nothing when the selection disappears because the unit is gone or shows no values. Changing the type of a unit also throws the selection back to the first value, even if the user was on the second. We want the current selection readable and bindable, empty when nothing is selected, and kept on the second value across a type change while that value is still shown. A new unit still starts at its first value, and the existing notification must keep working for current hosts.

The widget knows its selection only for an instant. When a box gains keyboard focus, the handler raises LadValSelected with that box's LadVal, and the rebuild at the end of Reset raises the same event with ladV0. Nothing is stored. A host that wants to know the selected value later has to keep its own copy from the last event, and that copy can go wrong in two ways.

The first is loss. At the end of Reset the event is raised only when ladV0 is not null. That is sensible for the event, since its arguments are meant to carry a value. But it means a host that was told about a value is never told that the value has gone. If Core becomes null, both boxes collapse, the widget is silent, and the host's copy still points into a unit that is no longer displayed.

The second is position. The rebuild always reports ladV0, whatever was selected before. A rebuild runs when the unit's Type changes, not only when the unit is replaced. So a user who is working on the second value and changes the type is quietly moved back to the first as far as the host is concerned, although the second box may still be on screen and still be the one the user is thinking about.

Both problems come from the same gap: the widget has no selection state. I want to give it that state and make every route go through one place that updates it. Two pieces are useful to a host: the value itself, and the position of the box it is in. The position is also what Reset needs in order to decide whether the second value should stay selected, so one stored fact serves both readers.

I make both read-only dependency properties, SelectedLadVal and SelectedIndex. Core is already a dependency property on this widget, so a host can bind to them in the way it binds elsewhere, and losing the selection becomes an ordinary change to null. Read-only matters because selection is an outcome of focus and of the unit being shown. A public setter would raise questions, such as what happens when somebody assigns a value that belongs to another unit, and nothing here needs that.

An alternative is to raise LadValSelected with a null value when the selection empties. I reject it because a handler written against today's behaviour can reasonably assume a value is present: both the focus handlers and Reset check for null before raising. Sending null would push a new case onto every existing subscriber. With the properties, hosts that care about loss can bind, and the others see no difference.

Another option is to ask the boxes for keyboard focus during the rebuild instead of remembering a position. That fails in the most likely scenario. If the type is chosen from some other control, focus has probably already left the value box by the time the rebuild runs, so the second box would not look focused and the selection would still fall back to the first. Remembering the last selected position does not depend on where focus happens to be.

Replacing the unit is a different situation from changing its type. The second operand of the old unit has no particular connection to the second operand of the new one, and today a new unit starts at its first value. I keep that. OnCoreChanged clears the selection before calling Reset, so Reset finds SelectedIndex at -1 and picks the first value. A bound host therefore sees the selection empty briefly and then fill again, which is accurate, because the old value really is no longer selected. The event is not raised for the clearing step, so its subscribers still get one notification for a new unit that has a first value.

Take a unit that shows two values, A in the first box and B in the second. The user focuses the second box and the event carries B. Now Type changes to another type that also shows two values. Under the present lines Reset raises the event with the first value. Under the new lines SelectedIndex is 1 and ladV1 is not null, so the selection stays at position 1, SelectedLadVal is whatever Core now holds there, and the event carries that second value.

If the new type shows only one value instead, ladV1 is null and the code falls through to position 0 with ladV0, the same notification as today. Going back to a two-value type afterwards starts from the first value, since the position really did move. Now take Core set to null after B was selected. Today both boxes collapse, no event is raised and nothing else changes. With the new lines SelectedIndex becomes -1 and SelectedLadVal becomes null, still without an event.

There is one odd case: the second value exists but the first is null. Today no initial selection is reported then, even though the second box is visible. I leave it that way, so the initial selection never jumps to the second box by itself. Focusing that box still selects it, and once selected it survives a type change on the same terms as any other second value.

The two focus handlers are identical today, and each box now has to report its own position. I keep both names because they are probably wired from the markup, and let each pass its position, 0 or 1, to a shared helper. The helper keeps the present rule: a sender that is not an MLadValBox, or a box with no LadVal, is ignored. It must not clear the selection in that case, because focusing an empty box does not mean the previous choice was withdrawn.

Order inside the central method matters. The properties are set before the event goes out, so a handler that reads SelectedLadVal or SelectedIndex sees the same selection the event describes. The two properties cannot change in a single step, so a listener reacting to SelectedLadVal alone may briefly see the previous position. I set the value first and the position second, so that by the time the position changes the value already matches it.

Tests should pin down the transitions, not the storage. Focusing the second box gives position 1 and its value. A type change that keeps two values leaves position 1, and one that drops the second value gives position 0. A new unit gives position 0 even after position 1 was selected. Setting Core to null gives -1 and null without an event, and a new unit with a first value raises the event once. The properties should already agree with the event's value while its handler runs.

@@ -4,7 +4,8 @@
  * properties for binding. RecordCurrent snapshots those three values into the Old* properties, and
  * the Yes and No buttons are forwarded as public events. The create dialog also holds a list of
  * tables and selects the list's first item whenever a new list is assigned. LadUnitIOWidget shows
- * up to two value boxes for the unit in Core and reports which value is selected. LadUnitIOImage
+ * up to two value boxes for the unit in Core, reports which value is selected and keeps the current
+ * selection readable through SelectedLadVal and SelectedIndex. LadUnitIOImage
  * draws the unit's symbol and a short text label. Both controls subscribe to the current unit's
  * PropertyChanged and refresh only when "Type" changes.
  */
@@ -239,9 +240,24 @@
         /// </summary>
         public static readonly DependencyProperty CoreProperty;
 
+        /// <summary>
+        /// The current selection. Both properties are read-only for hosts, because the selection
+        /// only follows keyboard focus and the unit being shown.
+        /// </summary>
+        private static readonly DependencyPropertyKey SelectedLadValPropertyKey;
+        public static readonly DependencyProperty SelectedLadValProperty;
+        private static readonly DependencyPropertyKey SelectedIndexPropertyKey;
+        public static readonly DependencyProperty SelectedIndexProperty;
+
         static LadUnitIOWidget() {
             CoreProperty = DependencyProperty.Register("Core", typeof(Common.Programs.Ladders.ILadUnit),
                 typeof(LadUnitIOWidget), new PropertyMetadata(null, OnPropertyChanged_Core));
+            SelectedLadValPropertyKey = DependencyProperty.RegisterReadOnly("SelectedLadVal",
+                typeof(Common.Programs.Ladders.ILadVal), typeof(LadUnitIOWidget), new PropertyMetadata());
+            SelectedLadValProperty = SelectedLadValPropertyKey.DependencyProperty;
+            SelectedIndexPropertyKey = DependencyProperty.RegisterReadOnly("SelectedIndex",
+                typeof(int), typeof(LadUnitIOWidget), new PropertyMetadata(-1));
+            SelectedIndexProperty = SelectedIndexPropertyKey.DependencyProperty;
         }
 
         public LadUnitIOWidget() {
@@ -257,15 +273,32 @@
                 ((LadUnitIOWidget)d).OnCoreChanged(e);
         }
         /// <summary>
+        /// The selected value, or null when nothing is selected. LadValSelected is not raised when
+        /// the selection is lost, so a host that needs to know about that binds to this property.
+        /// </summary>
+        public Common.Programs.Ladders.ILadVal SelectedLadVal {
+            get { return (Common.Programs.Ladders.ILadVal)GetValue(SelectedLadValProperty); }
+        }
+        /// <summary>
+        /// The position of the selected value: 0 for the first box, 1 for the second, and -1 when
+        /// nothing is selected.
+        /// </summary>
+        public int SelectedIndex {
+            get { return (int)GetValue(SelectedIndexProperty); }
+        }
+        /// <summary>
         /// The old unit is unsubscribed before the new one is subscribed, so the widget only ever
-        /// listens to its current unit. Reset then runs for every Core change, including a change
-        /// to null, which collapses both boxes.
+        /// listens to its current unit. The selection is cleared and Reset then runs for every Core
+        /// change, including a change to null, which collapses both boxes.
         /// </summary>
         protected void OnCoreChanged(DependencyPropertyChangedEventArgs e) {
             if (e.OldValue is Common.Programs.Ladders.ILadUnit)
                 ((Common.Programs.Ladders.ILadUnit)e.OldValue).PropertyChanged -= OnUnitPropertyChanged;
             if (e.NewValue is Common.Programs.Ladders.ILadUnit)
                 ((Common.Programs.Ladders.ILadUnit)e.NewValue).PropertyChanged += OnUnitPropertyChanged;
+            // The selected position belongs to the old unit. Clearing it makes Reset start the new
+            // unit at its first value.
+            SetSelection(-1, null);
             Reset();
         }
         /// <summary>
@@ -306,10 +339,13 @@
                 UI_Value1.LadVal = null;
                 UI_Value1.Visibility = Visibility.Collapsed;
             }
-            // Reports the first value as the initial selection after every reset. When there is no
-            // first value, no event is raised, even if a previous selection was reported.
-            if (ladV0 != null)
-                LadValSelected?.Invoke(this, new LadValSelectedEventArgs(ladV0));
+            // A selected second value stays selected while the unit still shows one, so a type
+            // change does not move the user back to the first box. Otherwise the first value is
+            // selected. When that is missing too, the selection is cleared and no event is raised.
+            if (SelectedIndex == 1 && ladV1 != null)
+                SetSelection(1, ladV1);
+            else
+                SetSelection(0, ladV0);
         }
 
 
@@ -319,24 +355,29 @@
         public event LadValSelectedEventHandler LadValSelected;
 
         /// <summary>
+        /// Each box has its own handler, so the position of the focused box is known.
+        /// </summary>
+        private void UI_Value0_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => SelectFocused(sender, 0);
+        private void UI_Value1_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) => SelectFocused(sender, 1);
+        /// <summary>
         /// Ignores senders that are not MLadValBox and boxes whose LadVal is null, so a cleared box
-        /// never reports a selection.
-        /// </summary>
-        private void UI_Value0_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            if (!(sender is Common.UI.MLadValBox)) return;
-            var ladV = (Common.UI.MLadValBox)sender;
-            if (ladV.LadVal == null) return;
-            LadValSelected?.Invoke(this, new LadValSelectedEventArgs(ladV.LadVal));
-        }
-        /// <summary>
-        /// Identical to the handler for UI_Value0; kept separate so each box can be wired to its
-        /// own handler.
-        /// </summary>
-        private void UI_Value1_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            if (!(sender is Common.UI.MLadValBox)) return;
-            var ladV = (Common.UI.MLadValBox)sender;
-            if (ladV.LadVal == null) return;
-            LadValSelected?.Invoke(this, new LadValSelectedEventArgs(ladV.LadVal));
+        /// neither reports a selection nor drops the current one.
+        /// </summary>
+        private void SelectFocused(object sender, int index) {
+            var ladV = (sender as Common.UI.MLadValBox)?.LadVal as Common.Programs.Ladders.ILadVal;
+            if (ladV == null) return;
+            SetSelection(index, ladV);
+        }
+        /// <summary>
+        /// The only place that changes the selection. A null value clears it, whatever the index.
+        /// The properties are set before the event is raised, so handlers already read the new
+        /// selection from them.
+        /// </summary>
+        private void SetSelection(int index, Common.Programs.Ladders.ILadVal ladV) {
+            SetValue(SelectedLadValPropertyKey, ladV);
+            SetValue(SelectedIndexPropertyKey, ladV != null ? index : -1);
+            if (ladV != null)
+                LadValSelected?.Invoke(this, new LadValSelectedEventArgs(ladV));
         }
         /// <summary>
         /// Only a "Type" change rebuilds the boxes, since the shape that decides which values are
